The two alliance buttons that open the leaderboards each spell out the same steps to create and show that screen, though only the requested view differs. Have the screen opened in one place, so the handlers cannot drift apart. Players should see no difference.

ShowAlliances and ViewAlliance both call InstantiateUI on _stateManager with the name "LeaderboardsScreen", wrap one LeaderboardsScreenArgs in an object array, and hand the resulting GameObject to ShowUI. The only real difference is the arguments: one asks for the ALLIANCES mode, the other for ALLIANCEMEMBERS plus our own alliance id. Anyone changing the screen name or the way it is shown has to remember both copies, and the one meaningful difference sits buried inside nested initialisers.

I want a private method, ShowLeaderboards, that takes the arguments object and owns the instantiate and show steps. Each handler then just says which view it wants. I considered passing the mode and the alliance id as separate parameters, but ShowAlliances has no id to give, so it would have to pass null or lean on a default. Taking LeaderboardsScreenArgs as a whole lets that handler leave allianceId unset, exactly as it does now, and any further argument would not alter the helper's signature.

Pressing the button behind ShowAlliances currently produces an array holding a single LeaderboardsScreenArgs with mode ALLIANCES and no assigned alliance id; afterwards the same single-element array reaches InstantiateUI under the same name. For ViewAlliance with an alliance id of "a42", the arguments carry ALLIANCEMEMBERS and "a42" both before and after. The id is still read from SettlementService at the moment of the click, so a player who has switched alliance gets the current one rather than a remembered value.

The handler names and their GameObject parameter stay as they are, so whatever hooks them up to the buttons needs no attention. A test worth having would put a fake behind _stateManager, trigger each handler, and check the screen name, the mode, the alliance id for the members view, and that the object returned by InstantiateUI is the one given to ShowUI, once per click.

@@ -212,24 +212,27 @@
     private void ShowAlliances(GameObject go)
     {
         //Launch show alliances
-        GameObject leaderboardScreen = _stateManager.InstantiateUI(
-            "LeaderboardsScreen",
-             new object[] { new LeaderboardsScreen.LeaderboardsScreenArgs() { mode = LeaderboardsScreen.CurrentViewMode.ALLIANCES } });
+        ShowLeaderboards(new LeaderboardsScreen.LeaderboardsScreenArgs() { mode = LeaderboardsScreen.CurrentViewMode.ALLIANCES });
+    }
+
+    /// <summary>
+    /// Unlike ShowAlliances, this opens the members view of our own alliance id.
+    /// </summary>
+    private void ViewAlliance(GameObject go)
+    {
+        //Launch view alliance
+        ShowLeaderboards(new LeaderboardsScreen.LeaderboardsScreenArgs() { mode = LeaderboardsScreen.CurrentViewMode.ALLIANCEMEMBERS,
+            allianceId = SettlementService.GetOurAllianceId() });
+    }
+
+    /// <summary>
+    /// Opens the leaderboards screen in the view that the arguments select.
+    /// </summary>
+    private void ShowLeaderboards(LeaderboardsScreen.LeaderboardsScreenArgs args)
+    {
+        GameObject leaderboardScreen = _stateManager.InstantiateUI("LeaderboardsScreen", new object[] { args });
         _stateManager.ShowUI(leaderboardScreen);
     }
 
-    /// <summary>
-    /// Unlike ShowAlliances, this opens the members view of our own alliance id.
-    /// </summary>
-    private void ViewAlliance(GameObject go)
-    {
-        //Launch view alliance
-        GameObject leaderboardScreen = _stateManager.InstantiateUI(
-            "LeaderboardsScreen",
-             new object[] { new LeaderboardsScreen.LeaderboardsScreenArgs() { mode = LeaderboardsScreen.CurrentViewMode.ALLIANCEMEMBERS,
-                 allianceId = SettlementService.GetOurAllianceId()} });
-        _stateManager.ShowUI(leaderboardScreen);
-    }
-
 	#endregion
 }
